The hours:minutes and decimal-hours setters on the duration field mishandle input that leaves one side empty, and report bad numbers inconsistently. "1:" throws a FormatException even though it plainly means one hour, and ":45", ".5" and "2." are all rejected. Any malformed or oversized number surfaces as a raw FormatException or OverflowException rather than the component's error 110. The span parser already reports the latter case as 110. Empty sides should count as zero, and other bad input should fail with the usual "Invalid time interval representation" error. A bare separator or sign should still be rejected.

The hours:minutes setter, a(ibq41n), trims its input, handles empty text and a lone "0", and sends anything containing a '.' to b(ibq41n). Otherwise it strips a leading '-', insists on a colon and parses the two sides with int.Parse. Its own comment says those parse failures are not caught, so they escape as FormatException instead of code 110. The decimal-hours path, b(ibq41n), does the same: it parses the whole-hour part and the fractional digits with bare int.Parse calls.

There is also an outright bug in the "nothing after the colon" branch. When colon + 1 is not less than value.b(), the code runs int.Parse on ibq41n.a(value), which is the whole text including the colon. For "1:" that is int.Parse("1:"), which can never succeed, so an input meaning one hour always throws a FormatException. The hours parsed a line earlier would then simply be overwritten. The right outcome is to keep the hours and leave minutes at zero.

The decimal path has a similar gap. ".5" makes b call int.Parse on the empty text before the dot, and "2." calls it on an empty digits string after the dot. Both throw, although both have an obvious meaning: half an hour and two hours. In hours:minutes form, ":45" fails the same way on an empty hours side. Very long digit runs overflow int and escape as OverflowException.

I want one small reader for a single side of either form. Empty text reads as zero. Text that int.Parse rejects or that overflows throws ComponentException 110, with the same "Invalid time interval representation ..." message that cb already builds when a span is bad. I also add a small factory for that exception so the message text lives in one place for the new code.

One alternative is a stricter digits-only check before parsing. But int.Parse today accepts things like "1: 30" (surrounding spaces) and "+30". Callers such as the time-tracking Duration property pass user text straight through, so tightening the grammar would break inputs that work now. Keeping int.Parse as the judge and only converting its failures means every input that succeeds today gives exactly the same adx. Only inputs that threw before change behaviour. I also leave the floating-point computation of the fraction alone, so "1.75" still gives 105 through the same expression.

Allowing empty sides opens one hole I have to close. A separator with nothing on either side would otherwise read as zero. In a(ibq41n), after the sign is stripped, a value equal to ":" must throw, which covers both ":" and "-:". In b(ibq41n), after the sign is stripped, an empty value or one equal to "." must throw. That covers "-", "." and "-.", the last of which reaches b because a forwards anything containing a dot. A lone "-" given to a still fails the colon check as before.

For the error message I capture the trimmed input before the sign is stripped, as original, in both methods. The message then names what the user actually typed, "-1:3x" rather than "1:3x". Failures happen before adx and aea are assigned at the end of each method, so a rejected value still leaves the field's previous state untouched, as it does today.

Two examples. "1:" currently reaches the else branch and throws FormatException from int.Parse("1:"). With the change the hours side reads 1, the empty minutes side is skipped, adx becomes 60 and aea becomes true. "-.5" currently goes through a to b, strips the sign, and throws FormatException on the empty hours text. Afterwards hours read as 0, the fraction is 5 / 10 * 60 = 30, and adx becomes -30. "1:3x" moves from FormatException to ComponentException 110 with "Invalid time interval representation 1:3x.".

The only caller-visible changes are the newly accepted empty-side forms and the exception type and message on bad input. That matters for the time-tracking Duration setter, which passes user text to a(ibq41n). The colon-required message stays as it is. So do the "0" shortcut, the class header comment and the span parser in cb. The comment that promised FormatException becomes false and gets replaced, and the comment on fractional digits remains accurate.

Tests should pin down the following. "1:" gives 60, ":45" gives 45, ".5" gives 30, "2." gives 120 and "-.5" gives -30, all with a9() true. ":", "-:", "." and "-." throw code 110. "1:3x", "1.5.5" and an hours side too large for int throw code 110 rather than a system exception. "1:30", " 1: 30"-style spacing and "1.75" keep their current results of 90, 90 and 105. A failed set should leave both the earlier adx and aea unchanged.

@@ -148,6 +148,7 @@
 				b(value);
 				return;
 			}
+			ibq41n original = value;
 			int hours = 0;
 			int minutes = 0;
 			int sign = 1;
@@ -161,16 +162,17 @@
 			{
 				throw new ComponentException(110, ibq41n.a("This property must be in the format hours:minutes. The colon is required."));
 			}
-			// int.Parse failures here are not caught, so malformed parts surface as
-			// FormatException rather than code 110.
-			hours = int.Parse((value.a(0, colon)));
+			// A colon with nothing on either side holds no value at all.
+			if (value.c(":")) 
+			{
+				throw invalidInterval(original);
+			}
+			// An empty side counts as zero ("1:" is one hour, ":45" is 45 minutes); a malformed
+			// or oversized side throws code 110 instead of a FormatException.
+			hours = parsePart(value.a(0, colon), original);
 			if ((colon + 1) < value.b()) 
 			{
-				minutes = int.Parse((value.a(colon + 1)));
-			}
-			else 
-			{
-				hours = int.Parse((ibq41n.a(value)));
+				minutes = parsePart(value.a(colon + 1), original);
 			}
 			adx = ((60 * hours) + minutes) * sign;
 			aea = true;
@@ -181,30 +183,62 @@
 			value = value.a();
 			int hours = 0;
 			double fraction = 0;
+			ibq41n original = value;
 			int sign = 1;
 			if (value.b(0) == '-') 
 			{
 				sign = -1;
 				value = ibq41n.a(value.a(1));
 			}
+			// A sign or a point with no digits around it holds no value at all.
+			if (value.b() == 0 || value.c(".")) 
+			{
+				throw invalidInterval(original);
+			}
 			int dot = value.a('.');
 			if (dot == -1) 
 			{
-				hours = int.Parse((ibq41n.a(value)));
+				hours = parsePart(ibq41n.a(value), original);
 			}
 			else 
 			{
-				hours = int.Parse((value.a(0, dot)));
+				// An empty side counts as zero, so ".5" is half an hour and "2." is two hours.
+				hours = parsePart(value.a(0, dot), original);
 				string digits = value.a(dot + 1);
 				// Fractional digits become a fraction of an hour, truncated to whole minutes:
 				// "1.75" gives 75/100 * 60 = 45 and so 105, and "-0.5" gives -30.
-				fraction = int.Parse(digits) / System.Math.Pow(10, digits.Length);
+				fraction = parsePart(digits, original) / System.Math.Pow(10, digits.Length);
 			}
 			fraction *= 60;
 			adx = ((hours * 60) + ((int)fraction)) * sign;
 			aea = true;
 		}
 
+		/// <summary>
+		/// Reads one side of an hours:minutes or decimal-hours value. An empty side reads as zero;
+		/// text that int.Parse rejects or that overflows an int throws code 110 naming the input.
+		/// </summary>
+		private static int parsePart(string part, ibq41n input)
+		{
+			if (part.Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(part);
+			}
+			catch (System.Exception)
+			{
+				throw invalidInterval(input);
+			}
+		}
+
+		private static ComponentException invalidInterval(ibq41n input)
+		{
+			return new ComponentException(110, ibq41n.a(ibq41n.a(ibq41n.a("Invalid time interval representation "), input), ibq41n.a(".")));
+		}
+
 		internal override bool a9() 
 		{
 			bool result = aea;
